Several rule tests assert less than their names and comments promise, so some wrong behaviours would still pass. The lives test only checks the final count, so a hit that takes two lives at once goes unnoticed. The stored-best test only shows a ring best kept and a distance best replaced, never the reverse. The full-pool tests never confirm that the nine busy rings are left alone. The trigger test never checks where the first set goes, or that leaving alone places nothing. The reuse test never checks that a recycled ring drops its passed mark. Each test should pin what it claims.

The file is a set of rule tests. Several of them set up a state directly and then check only the last value they reach. That is enough to show the end state is right, but not that each step on the way is right, and in a few places the comment or the name promises more than the asserts deliver. I want to close those gaps, one test at a time, without loosening anything that is already asserted.

Start with LivesNeverGoBelowZero. It sends four OnCollisionEnter messages with a pooled ring's collider and runs one frame after each. Only after the loop does it check Player.maxLives against 0 and look for "Lives shown: none | GAME OVER" in the last output. A rule that took two lives on the first hit would end at 0 just the same, and so would one that skipped a hit, provided the total came out right. The lives count is supposed to fall by exactly one per hit until it reaches zero and then stay there. So inside the loop, after each frame, I assert Player.maxLives equals System.Math.Max(0, 2 - i). For i from 0 to 3 that gives 2, 1, 0, 0: three lives, one taken per hit, and the fourth hit leaving the count at 0. I also check that the shown text has no "GAME OVER" while lives remain, meaning for i below 2. I don't assert on the frame where lives first reach zero. The existing final check already covers the end, and I don't want to rely on whether the message appears on that exact frame.

StoredBestIsReplacedOnlyWhenBeaten calls PlayToGameOver(5, 50). By its own comment the run scores one ring and covers at least 105m. So the ring best of 5 is kept and the distance best of 50 is replaced. That shows "kept when not beaten" for rings and "replaced when beaten" for distance, but never the other way round. A rule that never replaced the ring best, or always replaced the distance best, would pass. The name says "only when beaten", and that is a claim about both directions for both values.

I add a sibling fact with the roles swapped, PlayToGameOver(0, 100000). A ring score of 1 beats 0, so highestRing should become 1. The run's distance is nowhere near 100000, so highestDist should stay at 100000, and the next frame should say "Best ring score 1". I use the same helper and the same PlayerPrefs keys the existing test reads, so this rests only on what that test already relies on. A tie is not worth a case: storing or keeping an equal value looks the same from outside.

Next are the pool tests. InUseAhead's summary says every pooled ring is made active far ahead at 1000, "so none is free and none is culled when the trigger asks for four." FullPoolGrowsWithVRings checks that the pool grows to 13, that the four new entries are VRing(Clone), and that four active rings lie on the next tile. FullPoolWithoutGrowthPlacesNothing checks the pool stays at 9, the tile still moves, and no active ring lies on the next tile. Neither test checks that the nine rings InUseAhead set up are untouched. A trigger that pulled one of them back and placed it would not break the growth test, because the pool count and the VRing names would still hold. In the no-growth case, a trigger that deactivated busy rings to make room would only be caught if it also placed them on the next tile.

I add a small helper next to InUseAhead that asserts the first nine pooled rings are still active and still at x 1000. Both pool tests call it after RunPast(Scenes.TriggerAt). I take the first nine with Take(9), because the growth test already relies on the originals being the first nine (it uses Skip(9) for the new ones). I compare against 1000f so the generic Assert.Equal settles on float cleanly. The growth test's comment gains a clause saying the nine stay where they were.

I considered folding these checks into InUseAhead itself. But InUseAhead runs before the trigger, and the point is what the trigger does afterwards, so the check has to be a separate call made after RunPast. A helper is better than repeating the Assert.All lambda in both tests, and it keeps the summary's promise next to the code that sets it up.

TriggerFiresOnceUntilLeft sends two enters, then checks that four rings are active, then sends an exit and an enter and checks the x values 65, 65, 80, 80, 95, 95, 110, 110. The final list comes out sorted in pairs, so ActiveRings probably orders by x. That lets me check the first set's positions directly after the double enter: 65, 80, 95, 110. Today only the count is checked there, so a first set placed at the wrong x values would pass that check. It would only be noticed later, and in a mixed-up way, through the combined list. I keep the count assert and add the position check beside it.

The same test never looks at the state between the exit and the second enter. A trigger that placed rings on exit, rather than only re-arming, would put eight on the board by then, and the final list would have twelve entries and fail. But a trigger that placed on exit and then ignored the next enter would also end with eight at the same x values and pass. So after the exit I assert that ActiveRings().Length is still 4. That pins "leaving places nothing" as its own fact.

RingBackFromPoolPlaysAsNew calls ReuseFirstRing(Hole). In its first use the ring is flown through the hole, runs back to the pool, and is taken again by the next tile. The test then checks that SpawnFlorish is not set and that the ring stays active for 50 frames. Its name claims the ring plays as new, but HitRing.passed is exactly the kind of per-use state that could carry over. RingHitInEachUseIsNeverCollected treats passed as the mark of a collected ring. So a ring flown through in its first use is probably marked passed, and if the pool does not clear that mark, the recycled ring would count as collected before the player ever reaches it. I add Assert.False on ring.GetComponent<HitRing>().passed right after the SpawnFlorish check and extend the comment to cover it.

I deliberately leave out a ring-score check in that test. After the aimed ring, the player keeps running through the rest of the first set, and I can't be sure from these lines how many others it passes. A count there would rest on guesswork rather than on the rule under test.

To check the new expectations with values: in the lives loop, i equal to 0 expects 2 and no "GAME OVER". Before this, the loop checked nothing after the first hit, so a two-life hit leaving 1 passed; now it fails at the first iteration. In the swapped stored-best case, the run scores one ring against a stored 0, so highestRing goes from 0 to 1. The distance, a little over 100m, is below 100000, so highestDist reads 100000. Under a rule that always overwrote the distance it would read the run's own distance and fail.

Nothing outside the tests changes, no existing assert is removed or weakened, and the helper names InUseAhead, OnNextTile and ReuseFirstRing keep their shapes. The new checks use only Assert, PlayerPrefs, ObjectPooler.current.pooledObjects, ActiveRings and Anim-style access that the file already uses, plus System.Linq's Take, which the existing using covers.

@@ -42,10 +42,13 @@
 		string shown = null;
 		for (int i = 0; i < 4; i++)
 		{
-			// Four hits land against three lives, each a collision with a pooled ring's collider,
-			// and the count stops at 0.
+			// Four hits land against three lives, each a collision with a pooled ring's collider.
+			// Each of the first three takes exactly one life, and the fourth leaves the count at 0.
 			Player.gameObject.SendMessage("OnCollisionEnter", new Collision(ring, Vector3.right * -1));
 			shown = Do("run 1");
+			Assert.Equal(System.Math.Max(0, 2 - i), Player.maxLives);
+			if (i < 2)
+				Assert.DoesNotContain("GAME OVER", shown);
 		}
 		Assert.Equal(0, Player.maxLives);
 		Assert.Contains("Lives shown: none | GAME OVER", shown);
@@ -78,6 +81,17 @@
 		Assert.Contains("Best ring score 5", Do("run 1"));
 	}
 
+	[Fact]
+	public void StoredBestRingIsReplacedWhenBeatenButDistanceIsKept()
+	{
+		// The same run the other way round: a ring score of 1 beats 0, so it is stored, while
+		// 100000 is far beyond the run's distance and stays.
+		PlayToGameOver(0, 100000);
+		Assert.Equal(1, PlayerPrefs.GetInt("highestRing"));
+		Assert.Equal(100000, PlayerPrefs.GetInt("highestDist"));
+		Assert.Contains("Best ring score 1", Do("run 1"));
+	}
+
 	/// <summary>
 	/// Every pooled ring is made active far ahead at 1000, so none is free and none is culled when
 	/// the trigger asks for four.
@@ -88,6 +102,16 @@
 		r.SetActive(true);
 	});
 
+	/// <summary>
+	/// The nine rings made active by InUseAhead are still active at 1000, so the trigger took
+	/// none of them.
+	/// </summary>
+	static void StillAhead() => Assert.All(ObjectPooler.current.pooledObjects.Take(9), r =>
+	{
+		Assert.True(r.activeSelf);
+		Assert.Equal(1000f, r.transform.position.x);
+	});
+
 	static bool OnNextTile(GameObject ring) => ring.transform.position.x > Scenes.TileLength && ring.transform.position.x < 2 * Scenes.TileLength;
 
 	[Fact]
@@ -97,10 +121,12 @@
 		InUseAhead();
 		RunPast(Scenes.TriggerAt);
 		var pool = ObjectPooler.current.pooledObjects;
-		// The pool holds nine rings plus four new VRings, all four placed on the next tile.
+		// The pool holds nine rings plus four new VRings, all four placed on the next tile, and
+		// the nine stay where they were.
 		Assert.Equal(13, pool.Count);
 		Assert.All(pool.Skip(9), r => Assert.Equal("VRing(Clone)", r.name));
 		Assert.Equal(4, ActiveRings().Count(OnNextTile));
+		StillAhead();
 	}
 
 	[Fact]
@@ -110,10 +136,12 @@
 		ObjectPooler.current.willGrow = false;
 		InUseAhead();
 		RunPast(Scenes.TriggerAt);
-		// Without growth the tile still moves, but it gets no rings.
+		// Without growth the tile still moves, but it gets no rings, and none of the nine busy
+		// rings is taken back to make room.
 		Assert.Equal(9, ObjectPooler.current.pooledObjects.Count);
 		Assert.Contains(Scenes.tiles, t => t.transform.position.x == Scenes.TileLength);
 		Assert.DoesNotContain(ActiveRings(), OnNextTile);
+		StillAhead();
 	}
 
 	[Fact]
@@ -122,12 +150,15 @@
 		Play();
 		var trigger = Scenes.tiles[0].GetComponentInChildren<InfiniteRunnerTiles>().gameObject;
 		var me = Player.GetComponent<Collider>();
-		// A second enter without an exit places nothing. After an exit, entering again places a
-		// second set at the same x values.
+		// The first enter places one set at 65, 80, 95 and 110, and a second enter without an
+		// exit places nothing. Leaving alone places nothing either. After an exit, entering again
+		// places a second set at the same x values.
 		trigger.SendMessage("OnTriggerEnter", me);
 		trigger.SendMessage("OnTriggerEnter", me);
 		Assert.Equal(4, ActiveRings().Length);
+		Assert.Equal(new float[] { 65, 80, 95, 110 }, ActiveRings().Select(r => r.transform.position.x));
 		trigger.SendMessage("OnTriggerExit", me);
+		Assert.Equal(4, ActiveRings().Length);
 		trigger.SendMessage("OnTriggerEnter", me);
 		Assert.Equal(new float[] { 65, 65, 80, 80, 95, 95, 110, 110 }, ActiveRings().Select(r => r.transform.position.x));
 	}
@@ -169,8 +200,10 @@
 	public void RingBackFromPoolPlaysAsNew()
 	{
 		var ring = ReuseFirstRing(Hole);
-		// A reused ring starts without SpawnFlorish set and stays active through 50 frames.
+		// A reused ring starts without SpawnFlorish set, does not keep the passed mark from the
+		// use in which it was flown through, and stays active through 50 frames.
 		Assert.False(Anim(ring, "SpawnFlorish"));
+		Assert.False(ring.GetComponent<HitRing>().passed);
 		Do("run 50");
 		Assert.True(ring.activeSelf);
 	}
